The packet builder test runs a single scene: one front-facing triangle followed by the same triangle wound the other way. That leaves much of the builder's job unproved. Nothing shows that it carries on after dropping a triangle, that several kept triangles in one depth bucket are linked together correctly, that a scene with nothing to draw leaves the output and the bucket untouched, or that a triangle with an NCLIP of exactly zero is kept. Please cover these cases, keeping every existing check, so that a regression in culling or linking is caught here.

The present test writes its whole scene inline and fixes the triangles inside a loop that runs exactly twice. Record 0 uses vertices 0, 1, 2 and record 1 uses the same vertices in the order 0, 2, 1. It then checks three things: the output pointer has moved by 20 bytes, the bucket points at the first packet, and the five words of that packet are right. Those checks are sound, but they all describe one kept triangle that happens to come first.

That order hides a whole class of mistakes. If the builder stopped at the first triangle it rejects, this scene would still pass: the good triangle is already written, the pointer has already moved by 20, and nothing worth keeping follows the rejected one. Only a scene with a rejected triangle ahead of a kept one tells "skip this record" apart from "give up on the list".

Linking has a similar hole. The test seeds the bucket with 0x00FF_FFFF and expects the packet's tag to be 0x04FF_FFFF. With just one packet in the bucket, a builder that always wrote the terminator as the link would pass as well as one that copies the bucket's previous head. A second kept triangle separates the two, because its tag has to carry the address of the first.

Two further cases are absent. The scene always keeps something, so nothing states what happens when every triangle is rejected. And the set-up comment on the word at scratch + 136 says that zero there means keeping a non-negative NCLIP, while the values tried are 2500 and -2500. The boundary that the word "non-negative" is really about is never exercised.

I could copy the test body once per case, but it is mostly memory set-up, and four copies would bury the few values that differ. Instead I turn the body into BuildTriangles, which takes any number of triangles, runs the builder, and returns the three things the present assertions read: the next free address, the head of bucket 1024 and the packet words. Most of the scene's addresses can then stay local to it, and only the output address is needed outside.

A small record struct, Triangle, holds three vertex indices and a colour word. Tests then name their triangles rather than repeat half-word packing. The record is written as A in the low half and B in the high half of one word, then C in the next. For 0, 1, 2 that gives 0x0001_0000 and 2, exactly what the loop writes today, and for 0, 2, 1 it gives 0x0002_0000 and 1, again the same.

Both existing records carry the colour 0x20FF_8040. I give the reversed one 0x2010_2030, so that a packet made from the wrong record differs in its colour word as well as in the order of its points. The kept triangle retains its colour, so the expected packet for the original scene is word for word what it is now.

For two kept triangles with different outlines I add a fourth vertex at (100, 100, 0). The part sits at depth 1024 with a screen distance of 512, so 100 units become 50 pixels and the vertex lands on (210,170). Vertices 0, 1, 3 and 0, 3, 2 then form the two halves of a square. Working NCLIP by hand gives 2500 for each, so both should be kept, and the depth does not change, so both belong in bucket 1024.

Expected packets come from FlatPacket, which puts together the tag, the colour and the points looked up in ScreenPoints. There is a danger in computing expectations, since a helper can repeat the mistake it is meant to catch. Here it does no projection: the four screen positions are literal numbers worked out by hand, and the only arithmetic is joining the length 4 to the link.

Take the scene with the reversed triangle first. The present lines cannot express it, because the loop decides the winding from i. With the new lines the call with Back then Front should give a next address of 0x8003_0014, a bucket head of 0x0003_0000 and a packet starting 0x04FF_FFFF, 0x20FF_8040. Those are the same results as for Front then Back, which is why one theory covers both orders.

Now take three triangles: the upper half of the square, the reversed triangle and the lower half. The next address should be 0x8003_0028, two packets of 20 bytes past the start. The bucket should hold 0x0003_0014, the second packet. That packet's tag should be 0x0403_0000, leading back to the first, whose tag stays 0x04FF_FFFF. Putting the rejected triangle in the middle also proves that it neither takes up space nor breaks the chain.

When both triangles are reversed, I check only that the next address is still 0x8003_0000 and the bucket still holds the terminator. I deliberately do not assert that the output memory is clean. A builder may well fill in part of a packet before it decides to reject it, and that would be harmless as long as the pointer does not move. The same reasoning is why the tests compare only the words of packets that are kept.

For the zero case I use vertices 0, 1, 1, which collapse to a line and give an NCLIP of exactly 0. The expectation rests on the comment beside the set-up word, so it should be confirmed against the routine when the tests are run. If the routine did drop it, the comment would be the thing that is wrong, and that is worth learning too. I extend that comment to say that zero is included, since a test now depends on it.

No existing check is lost. The pointer, the bucket and all five words are still compared for the original scene, under the same test name, and the new scenes go through the same set-up. I leave other depths and multiple parts alone. They would need facts about bucket ranges and the part layout beyond what this scene establishes, and they are a separate question from culling and linking within one bucket.

@@ -18,6 +18,18 @@
 
     const uint Mat = 0x8001_0000, Vec = 0x8001_0100, Out = 0x8001_0200;
 
+    // Where the packet builder writes, and the link that ends a bucket's chain.
+    const uint Packets = 0x8003_0000, ListEnd = 0x00FF_FFFF;
+
+    /// <summary>A flat triangle: three indices into the packet scene's vertices, and a colour word.</summary>
+    readonly record struct Triangle(uint A, uint B, uint C, uint Colour);
+
+    // The same three vertices wound both ways; the colours tell their packets apart.
+    static readonly Triangle Front = new(0, 1, 2, 0x20FF_8040), Back = new(0, 2, 1, 0x2010_2030);
+
+    // Where the packet scene's vertices 0 to 3 land: 100 units at depth 1024 are 50 pixels.
+    static readonly int[] ScreenPoints = { 120 << 16 | 160, 120 << 16 | 210, 170 << 16 | 160, 170 << 16 | 210 };
+
     /// <summary>The geometry set-up the game makes: InitGeom, then offset and screen distance.</summary>
     static Machine Geom(int ofx = 160, int ofy = 120, uint h = 512)
     {
@@ -44,6 +56,16 @@
     {
         for (int i = 0; i < v.Length; i++) t.M.WriteU16(at + (uint)(2 * i), (ushort)v[i]);
     }
+
+    /// <summary>A packet's address as a link holds it: the low 24 bits.</summary>
+    static uint Link(uint packet) => packet & 0x00FF_FFFF;
+
+    /// <summary>The words a kept triangle leaves: length 4 with the link, colour, three points.</summary>
+    static int[] FlatPacket(uint link, Triangle tri) => new[]
+    {
+        (int)(0x0400_0000 | link), (int)tri.Colour,
+        ScreenPoints[tri.A], ScreenPoints[tri.B], ScreenPoints[tri.C],
+    };
 
     static int[] ReadInts(Machine t, uint at, int n)
     {
@@ -135,46 +157,90 @@
         Assert.Equal(499u, t.Call(AverageZ3, 1000, 2000, 3000));
     }
 
-    [Fact]
-    public void PacketBuilderKeepsFrontFacingTrianglesByNclip()
+    /// <summary>
+    /// Runs the packet builder over one part made of the given triangles. Gives the next free packet
+    /// address, the head of bucket 1024 and the words at the start of the output.
+    /// </summary>
+    static (uint Next, uint Head, int[] Words) BuildTriangles(params Triangle[] triangles)
     {
         var t = Geom(160, 120, 512);
-        const uint desc = 0x8002_0000, ot = 0x8002_1000, packets = 0x8003_0000, part = 0x8002_0100,
+        const uint desc = 0x8002_0000, ot = 0x8002_1000, part = 0x8002_0100,
             light = 0x8002_0140, model = 0x8002_0180, verts = 0x8002_0200, prims = 0x8002_0300, mats = 0x8002_0400;
         const uint scratch = 0x1F80_0000;
         t.M.WriteU32(desc, ot);
-        t.M.WriteU32(desc + 8, packets);
-        t.M.WriteU32(desc + 12, packets + 0x1000);
-        t.M.WriteU32(ot + 4 * 1024, 0x00FF_FFFF);
+        t.M.WriteU32(desc + 8, Packets);
+        t.M.WriteU32(desc + 12, Packets + 0x1000);
+        t.M.WriteU32(ot + 4 * 1024, ListEnd);
         WriteMatrix(t, mats, 4096, 0, 0, 0, 4096, 0, 0, 0, 4096);
         t.M.WriteU32(Machine.Stack + 16, mats);        // light matrix table
         t.M.WriteU32(scratch + 64, 0);                 // no set-aside
-        t.M.WriteU32(scratch + 136, 0);                // keep a non-negative NCLIP
+        t.M.WriteU32(scratch + 136, 0);                // keep a non-negative NCLIP, zero included
         // One part: model, translation (0, 0, 1024), depth shift 0, light record, matrix 0, key 0.
         t.M.WriteU32(part, model);
         t.M.WriteU32(part + 12, 1024);
         t.M.WriteU32(part + 20, light);
         t.M.WriteU32(model + 4, verts);
         t.M.WriteU32(model + 12, prims);
-        t.M.WriteU32(model + 16, 2);
-        WriteShorts(t, verts, 0, 0, 0, 0, 100, 0, 0, 0, 0, 100, 0, 0);
-        // Two flat triangles, one colour word, 5-word records, 4-word packets, kind 3, stride 1 word:
-        // vertices 0,1,2 then the same ones wound the other way.
-        for (uint i = 0; i < 2; i++)
+        t.M.WriteU32(model + 16, (uint)triangles.Length);
+        WriteShorts(t, verts, 0, 0, 0, 0, 100, 0, 0, 0, 0, 100, 0, 0, 100, 100, 0, 0);
+        // Flat triangles, one colour word, 5-word records, 4-word packets, kind 3, stride 1 word.
+        for (uint i = 0; i < triangles.Length; i++)
         {
             uint r = prims + 20 * i;
             t.M.WriteU32(r, 0x0405_0100);
-            t.M.WriteU32(r + 4, i == 0 ? 1u << 16 : 2u << 16);
-            t.M.WriteU32(r + 8, i == 0 ? 2u : 1u);
+            t.M.WriteU32(r + 4, triangles[i].A | triangles[i].B << 16);
+            t.M.WriteU32(r + 8, triangles[i].C);
             t.M.WriteU32(r + 12, 0x0043_0000);
-            t.M.WriteU32(r + 16, 0x20FF_8040);
+            t.M.WriteU32(r + 16, triangles[i].Colour);
         }
         t.Call(BuildPackets, desc, part, 1, mats);
-        // Screen points: (160,120), (210,120), (160,170); NCLIP = 50*50 - 0*0 = 2500 keeps the first,
-        // -2500 drops the second. Depth 1024 falls in bucket (1024-1024)/4 + 1024 = 1024.
-        Assert.Equal(packets + 20, t.M.ReadU32(desc + 8));
-        Assert.Equal(packets & 0x00FF_FFFF, t.M.ReadU32(ot + 4 * 1024));
-        Assert.Equal(new[] { 0x04FF_FFFF, 0x20FF_8040, 120 << 16 | 160, 120 << 16 | 210, 170 << 16 | 160 },
-            ReadInts(t, packets, 5));
+        // Depth 1024 falls in bucket (1024-1024)/4 + 1024 = 1024.
+        return (t.M.ReadU32(desc + 8), t.M.ReadU32(ot + 4 * 1024), ReadInts(t, Packets, 5 * triangles.Length));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PacketBuilderKeepsFrontFacingTrianglesByNclip(bool backFirst)
+    {
+        // Screen points: (160,120), (210,120), (160,170); NCLIP = 50*50 - 0*0 = 2500 keeps Front,
+        // -2500 drops Back. In either order the kept packet is the first in the output.
+        var (next, head, words) = backFirst ? BuildTriangles(Back, Front) : BuildTriangles(Front, Back);
+        Assert.Equal(Packets + 20, next);
+        Assert.Equal(Link(Packets), head);
+        Assert.Equal(FlatPacket(ListEnd, Front), words[..5]);
+    }
+
+    [Fact]
+    public void PacketBuilderKeepsATriangleWhoseNclipIsZero()
+    {
+        // Vertices 0,1,1 collapse to a line, so NCLIP = 50*0 - 50*0 = 0.
+        var line = new Triangle(0, 1, 1, 0x2000_00FF);
+        var (next, head, words) = BuildTriangles(line);
+        Assert.Equal(Packets + 20, next);
+        Assert.Equal(Link(Packets), head);
+        Assert.Equal(FlatPacket(ListEnd, line), words);
+    }
+
+    [Fact]
+    public void PacketBuilderLeavesOutputAndBucketAloneWhenEveryTriangleIsDropped()
+    {
+        var (next, head, _) = BuildTriangles(Back, Back);
+        Assert.Equal(Packets, next);
+        Assert.Equal(ListEnd, head);
+    }
+
+    [Fact]
+    public void PacketBuilderChainsKeptTrianglesOfOneBucketNewestFirst()
+    {
+        // The two halves of a square, NCLIP 2500 each, with a dropped triangle between them.
+        var upper = new Triangle(0, 1, 3, 0x2040_4040);
+        var lower = new Triangle(0, 3, 2, 0x2080_8080);
+        var (next, head, words) = BuildTriangles(upper, Back, lower);
+        Assert.Equal(Packets + 40, next);
+        // Bucket -> lower -> upper -> end.
+        Assert.Equal(Link(Packets + 20), head);
+        Assert.Equal(FlatPacket(Link(Packets), lower), words[5..10]);
+        Assert.Equal(FlatPacket(ListEnd, upper), words[..5]);
     }
 }
